A season ticket chest never looks opened. When its opening animation ends, the rewards event is raised but the closed icon stays active, and the open icon is only ever switched off. A chest that is hidden partway through opening also comes back without being rewound to its start pose. We want a chest to remember whether it is closed, opening or opened: show the open icon once its animation finishes, shut again when another open request names it, and return properly closed when it is refilled or re-enabled. Rewards should appear only when an opening actually completes.

The chest has two icons, but only one of them ever does anything. SetData turns mChestIcon on and mChestOpenIcon off, OnEnable turns mChestIcon on again, and the handler for the end of the animation goes straight to Tell_ShowRewardsInChest without touching either. So the open icon has no moment at which it can appear. The player sees whatever the animation leaves behind, with the closed texture still active under the rewards.

The root cause is that the component keeps no record of where it is in its life. It knows its index and id, and the animator is either enabled or not, but nothing says that this chest is in the middle of opening or has finished. That gap also affects hiding. OnEnable merely disables the animator and activates the closed icon. If the chest was hidden halfway through the clip, nothing there rewinds it, so it can probably return with a half-played pose behind a closed icon.

I want a small private state with three values: closed, opening and opened. Two booleans would allow a combination that means nothing, and reading progress back from the animator would tie the logic to clip timing. Using rewardAnimator.enabled as the marker is tempting, but a disabled animator means both "waiting at the first frame" and "finished", which are exactly the two cases I need to tell apart.

The icon swap belongs in one helper that sets both objects together, so that whenever this component changes the icons exactly one is active. The rewind that SetData already performs, with Play from normalized time 0, Update(0) and then disabling, is the right way back to closed, so I give it a method of its own that also resets the state. SetData keeps its signature and still ends with the same frozen pose and the same icons. The main view uses mIndex to find a chest in its list, and that field keeps its meaning.

When the animation ends, order matters. I set the state to opened, freeze the animator and swap the icons before raising Tell_ShowRewardsInChest. A listener may well refill or hide the chest in response, and if the swap came after the event it would overwrite the result of that refill. The same handler now returns early unless the chest is opening, so an end notification that does not belong to a running opening cannot bring up rewards.

An open request has to work for a chest that is already opened, because the same index may be drawn again. So a matching request moves the chest to opening and puts the closed icon back before the animator is enabled and reset. I considered ignoring a second request that arrives during the animation, but today that restarts the clip, and I see no reason to alter it. The restarted run still leads to a single transition to opened.

Take a chest whose mIndex is 2. Today a request for 2 enables the animator, and at the end the rewards event fires with mChestIcon active and mChestOpenIcon inactive. With the change, the state goes from closed to opening, then to opened, the two icons trade places, and the event fires after that. A request for 3 returns at the index comparison in both versions. If chest 2 is hidden while opening and then enabled again, today only its animator is switched off and its closed icon switched on; afterwards it is also rewound to the first frame and marked closed.

For OnEnable I rewind only when the state is something other than closed. On the first activation the animator may not be fully initialised, and there is nothing to rewind anyway, so that path stays close to what it does now: animator off, closed icon on, with the open icon explicitly off as well. An opened chest also comes back closed. That follows the existing habit of OnEnable, which already activates the closed icon every time, and keeping it opened across a hide would need a rule for when to shut it.

Tests should pin down the icon pair after SetData, after a matching request, after the end notification and after a disable and enable in mid-animation. They should also check that an end notification on a closed chest raises nothing, and that the open icon is already active when the rewards event arrives. One thing needs checking in the editor: the final pose of the clip must not leave the open icon scaled away or transparent, because the animator is frozen at that point and the icon will probably inherit whatever the clip last wrote.

@@ -24,6 +24,16 @@
 
     public AnimationEventReceiver rewardEventReceiver;
 
+    private enum ChestState
+    {
+        Closed,
+        Opening,
+        Opened,
+    }
+
+    // Closed until an open request names this chest, Opened once its animation has ended.
+    private ChestState mState = ChestState.Closed;
+
     #region
 
     public void SetData(int index_, long interalId_)
@@ -31,21 +41,43 @@
         mIndex = index_;
         mChestInteralId = interalId_;
 
+        ResetToClosed();
+    }
+
+    // Shows the chest shut and ready for the next open request.
+    private void ResetToClosed()
+    {
+        mState = ChestState.Closed;
+
         // Enable, play from normalized time 0, and Update(0) to apply the first frame, then
         // disable, so the chest stays frozen at its start pose until an open request arrives.
         rewardAnimator.enabled = true;
         rewardAnimator.Play("ani_jipiao_baoxiangkaiqi_01", -1, 0);
         rewardAnimator.Update(0);
         rewardAnimator.enabled = false;
-        NGUITools.SetActive(mChestIcon.gameObject, true);
-        NGUITools.SetActive(mChestOpenIcon.gameObject, false);
+        ShowChestIcon(false);
+    }
+
+    // The two icons are always switched together, so exactly one of them is active.
+    private void ShowChestIcon(bool opened_)
+    {
+        NGUITools.SetActive(mChestIcon.gameObject, !opened_);
+        NGUITools.SetActive(mChestOpenIcon.gameObject, opened_);
     }
 
     // 宝箱控件常驻，  使用 OnEnable OnDisable 维护开箱动画
     void OnEnable()
     {
-        rewardAnimator.enabled = false;
-        NGUITools.SetActive(mChestIcon.gameObject, true);
+        // A chest hidden while opening or opened comes back closed, not at a half-played pose.
+        if (mState != ChestState.Closed)
+        {
+            ResetToClosed();
+        }
+        else
+        {
+            rewardAnimator.enabled = false;
+            ShowChestIcon(false);
+        }
 
         // Subscribed here and removed in OnDisable so that only active chests react.
         rewardEventReceiver.onAnimationEnd += OnAnimationEndEvent;
@@ -60,6 +92,15 @@
 
     private void OnAnimationEndEvent()
     {
+        // An end that does not belong to a running opening must not show rewards.
+        if (mState != ChestState.Opening)
+        { return; }
+
+        // Settle this chest before raising the event, since a listener may refill or hide it.
+        mState = ChestState.Opened;
+        rewardAnimator.enabled = false;
+        ShowChestIcon(true);
+
         if (null != SeasonTicketEvent.Tell_ShowRewardsInChest)
         {
             SeasonTicketEvent.Tell_ShowRewardsInChest();
@@ -76,6 +117,10 @@
         if (index_ != mIndex)
         { return; }
 
+        // The chest may still show its open icon from an earlier opening, so shut it first.
+        mState = ChestState.Opening;
+        ShowChestIcon(false);
+
         rewardAnimator.enabled = true;
         // Rebind resets the animator so the opening animation restarts from its default state.
         rewardAnimator.Rebind();
